Only the left mouse button ever reaches callers. A right or middle click produces no touch at all, and touchCount reports 0 while it is held. The mouse input should become separate touches for the left, right and middle buttons. Each button needs its own phase history and its own press location and time, so one button's state cannot overwrite another's. The right and middle touches need fingerIds that no device finger can have, so callers can tell them apart. The left button's touch must look exactly as it does today.

Today the mouse half of touches() is wired to button 0 alone. touchCount checks only GetMouseButtonDown(0), GetMouseButton(0) and GetMouseButtonUp(0), and returns 1 or 0. touches() then calls getMouseTouch(0) and appends the result. A right or middle click never produces a ProxyTouch. While the right button is held, touchCount returns 0, as if the mouse were idle.

Part of the plumbing already points further. getMouseTouch takes a button argument and passes it to every Input.GetMouseButton* call. But everything it writes is single and shared: fingerId is hard-coded to 0, hitLoc and hitTime are the two public fields, and the phase history is the one public lastPhase. If anything called getMouseTouch(1) and then getMouseTouch(0) in the same frame, the second call would read the first call's lastPhase. The Null-versus-Ended fallback would then decide from the wrong button. A right press would also never stamp hitLoc at all, because the stamping happens only in touchCount and only for button 0.

So the need has two halves. touchCount and touches() must walk the left, right and middle buttons. The per-button state must actually be per button. I loop over a fixed count of three buttons, and for each active button I run the same body that now runs for button 0. That means getMouseTouch, plus the extra Ended "double whammy" touch when down and up land in the same frame. Walking the buttons keeps every existing rule, such as the Began/Moved/Ended order and the double-whammy closing touch, written once. Copying the left-button block twice would not.

Compatibility decides where the state lives. lastPhase, hitLoc and hitTime are public and serialized, so some code or a scene may read them as the left button's values. I keep them as the left button's storage and add private arrays of three for phase, hit location and hit time. Slots 1 and 2 serve the right and middle buttons, and slot 0 stays unused. Small private accessors pick the field or the array slot. The rest of the code then says getLastPhase(button) or getHitLoc(button) instead of choosing a store at every use.

Buttons beyond the middle one are an edge case. getMouseTouch is public, and today getMouseTouch(3) works: it reads and writes the shared fields and reports fingerId 0. Indexing an array of three with 3 would throw. So the slot mapping sends any button outside 1..2 to slot 0, and negative numbers go there too. Such a button keeps sharing the left button's state and id exactly as it does now, and the loop in touches() never reaches it.

fingerIds come next. The header already warns that the mouse touch's fingerId 0 can collide with a device finger. Giving the new buttons 1 and 2 would widen that collision, since device fingers are small non-negative integers. I use the negated slot instead: 0 for left, -1 for right, -2 for middle. The left button keeps its documented id, so callers that match on fingerId 0 still see the same touch. The two new ids are negative and cannot clash with any device finger. The double-whammy touch uses the same id as its button, because it closes that button's press.

touchCount's return value changes meaning. It now counts how many of the three buttons are pressed, held or released this frame, so it ranges from 0 to 3. With only the left button in play, it still returns 1 or 0 exactly as before. It still stamps the press on a down frame, now into that button's slot. For the left button that is still hitLoc and hitTime. The log lines keep their text: "doublewhammy" fires per button whose down and up share a frame, and the time/location log now prints for any pressed button. touches() still calls touchCount first for that stamping side effect. It then skips buttons that are not active, so an idle left button adds no touch while the right one is held. Today an idle left button adds none either.

deltaPosition needs a check. lastPos is assigned after the whole mouse section, so every button touch in a frame is built against the same previous position. They all carry the same delta, which is right, since there is one pointer. The comment there talks about "both mouse touches" and must now speak of every mouse touch. The header comment also has to change, since it says left-mouse input and a single fingerId 0.

Order in the result matters for anyone iterating. Device touches come first, as now, followed by mouse touches in button order: left, then right, then middle. Each button's double-whammy touch directly follows its Began touch. With only the left button used, the array is element for element what it is today.

Example one: the right button goes down at (120, 80) and the left is untouched. Today touchCount returns 0, touches() returns only device touches, and hitLoc is unchanged. Under the new lines, touchCount returns 1 and stamps the right slot with (120, 80) and the current time. touches() then yields one mouse ProxyTouch with fingerId -1, phase Began, position (120, 80), and hitLoc (120, 80). The public hitLoc stays whatever the left button last recorded.

Example two: the left button is held while the right button is released in the same frame. Today the result has one mouse touch with fingerId 0, phase Moved. Under the new lines it has that same touch, then a touch with fingerId -1 and phase Ended. That touch carries the hitLoc and hitTime stamped when the right button went down. Each button's slot records its own last phase. On a later frame where getMouseTouch is called for an idle button, its Null-or-Ended fallback consults only that button's history.

Inside getMouseTouch the change is narrow. fingerId comes from the button mapping, and hitLoc and hitTime come from the button's slot. The fallback test reads the button's last phase, and the final assignment writes the button's last phase. The press/hold/release order and the Debug.Log of the phase stay put. For button 0 every read and write lands on the same public fields as before, so getMouseTouch(0) behaves identically.

A test should pin down several behaviours. A lone right click yields exactly one touch with fingerId -1 and Began, then Moved while held, then Ended on release. A left-only session produces the same arrays, fingerIds and hitLoc/hitTime as today. A same-frame down and up on the middle button yields Began then Ended, both with fingerId -2. Pressing right must not move the public hitLoc or hitTime. touchCount with left and right both held must return 2.

@@ -1,8 +1,9 @@
 /*
- * Merges device touches and left-mouse input into one ProxyTouch array each frame, so callers can
- * handle both the same way. A single lazily created instance keeps the last mouse position and
- * phase between calls, so deltas and phases depend on calling touches() once per frame. Mouse
- * touches use fingerId 0, which a device finger may also use.
+ * Merges device touches and left, right and middle mouse button input into one ProxyTouch array
+ * each frame, so callers can handle them the same way. A single lazily created instance keeps the
+ * last mouse position and each button's phase between calls, so deltas and phases depend on calling
+ * touches() once per frame. Mouse touches use fingerId 0 for the left button, which a device finger
+ * may also use, and -1 and -2 for the right and middle buttons, which no device finger uses.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,15 @@
 	public ProxyTouchPhase lastPhase;
 	public Vector2 hitLoc;
 	public float hitTime;
+	
+	// Buttons 0, 1 and 2 (left, right, middle) each become their own mouse touch.
+	private const int mouseButtonCount = 3;
+	
+	// Phase and press stamps for the right and middle buttons. The left button, and any button
+	// beyond the middle one, keeps using lastPhase, hitLoc and hitTime, so slot 0 stays unused.
+	private ProxyTouchPhase[] buttonLastPhase = new ProxyTouchPhase[mouseButtonCount];
+	private Vector2[] buttonHitLoc = new Vector2[mouseButtonCount];
+	private float[] buttonHitTime = new float[mouseButtonCount];
 	
 	public static ProxyTouchManager DefaultManager(){
 		// Unity's bool test on an Object also treats a destroyed manager as missing, so a new
@@ -28,24 +38,26 @@
 	}
 	
 	/// <summary>
-	/// Returns 1 when the left button is pressed, held or released this frame, and 0 otherwise. A
-	/// fresh press also stamps hitLoc and hitTime, which the mouse touches then carry.
+	/// Returns how many of the left, right and middle buttons are pressed, held or released this
+	/// frame. A fresh press of a button also stamps that button's hit location and time, which its
+	/// mouse touches then carry; for the left button these are hitLoc and hitTime.
 	/// </summary>
 	public int touchCount(){
-		if (Input.GetMouseButtonUp(0) && Input.GetMouseButtonDown(0))
-			Debug.Log("doublewhammy");
-		
-		if ( Input.GetMouseButtonDown(0)){
-			hitLoc = Input.mousePosition;
-			hitTime = Time.time;
-			Debug.Log(hitTime + " "+ hitLoc);
-		}
-		
-		if( Input.GetMouseButton(0) || Input.GetMouseButtonUp(0) || Input.GetMouseButtonDown(0)){
-		 	return 1;	
-		}else{ 
-			return 0;
-		}
+		int count = 0;
+		for (int button = 0; button < mouseButtonCount; button ++){
+			if (Input.GetMouseButtonUp(button) && Input.GetMouseButtonDown(button))
+				Debug.Log("doublewhammy");
+			
+			if ( Input.GetMouseButtonDown(button)){
+				setHit(button, Input.mousePosition, Time.time);
+				Debug.Log(getHitTime(button) + " "+ getHitLoc(button));
+			}
+			
+			if( buttonActive(button)){
+				count ++;
+			}
+		}
+		return count;
 	}
 	
 	public ProxyTouch[] touches(){
@@ -89,32 +101,36 @@
 
 		}
 		
-		// touchCount runs here partly for its side effect: on a press frame it stamps hitLoc and
-		// hitTime before getMouseTouch copies them.
+		// touchCount runs here partly for its side effect: on a press frame it stamps each pressed
+		// button's hit location and time before getMouseTouch copies them.
 		if (touchCount() > 0){
-			ProxyTouch mouseTouch = getMouseTouch(0);
-			currentHash.Add(mouseTouch);
-			
-			// When the button goes down and up in the same frame, getMouseTouch reports Began, so
-			// an extra Ended touch is appended to close that press.
-			if (Input.GetMouseButtonUp(0) && Input.GetMouseButtonDown(0)){
-				Debug.Log("double whammy");
-				ProxyTouch doubleWhammy = new ProxyTouch();
-				doubleWhammy.fingerId = 0;
-				doubleWhammy.deltaTime = Time.deltaTime;
-				doubleWhammy.deltaPosition = -lastPos + (Vector2)Input.mousePosition;
-				doubleWhammy.position = Input.mousePosition;
-				doubleWhammy.phase = ProxyTouchPhase.Ended;
-				doubleWhammy.hitLoc = hitLoc;
-				doubleWhammy.hitTime = hitTime;
-				
-				lastPhase = doubleWhammy.phase;
-				currentHash.Add(doubleWhammy);
-			}
-			
-		}
-		// lastPos is stored after both mouse touches are built, so deltaPosition is the mouse
-		// movement since the previous call.
+			for (int button = 0; button < mouseButtonCount; button ++){
+				if (!buttonActive(button)){
+					continue;
+				}
+				ProxyTouch mouseTouch = getMouseTouch(button);
+				currentHash.Add(mouseTouch);
+				
+				// When the button goes down and up in the same frame, getMouseTouch reports Began,
+				// so an extra Ended touch is appended to close that press.
+				if (Input.GetMouseButtonUp(button) && Input.GetMouseButtonDown(button)){
+					Debug.Log("double whammy");
+					ProxyTouch doubleWhammy = new ProxyTouch();
+					doubleWhammy.fingerId = mouseFingerId(button);
+					doubleWhammy.deltaTime = Time.deltaTime;
+					doubleWhammy.deltaPosition = -lastPos + (Vector2)Input.mousePosition;
+					doubleWhammy.position = Input.mousePosition;
+					doubleWhammy.phase = ProxyTouchPhase.Ended;
+					doubleWhammy.hitLoc = getHitLoc(button);
+					doubleWhammy.hitTime = getHitTime(button);
+					
+					setLastPhase(button, doubleWhammy.phase);
+					currentHash.Add(doubleWhammy);
+				}
+			}
+		}
+		// lastPos is stored after every mouse touch is built, so deltaPosition is the mouse
+		// movement since the previous call, the same for each button.
 		lastPos = Input.mousePosition;
 		
 		int len = currentHash.length;
@@ -131,22 +147,22 @@
 			
 	public ProxyTouch getMouseTouch(int button){
 		ProxyTouch newTouch = new ProxyTouch();
-		newTouch.fingerId = 0;
+		newTouch.fingerId = mouseFingerId(button);
 		newTouch.deltaTime = Time.deltaTime;
 		newTouch.deltaPosition = -lastPos + (Vector2)Input.mousePosition;
 		newTouch.position = Input.mousePosition;
-		newTouch.hitLoc = hitLoc;
-		newTouch.hitTime = hitTime;
+		newTouch.hitLoc = getHitLoc(button);
+		newTouch.hitTime = getHitTime(button);
 		
 		// The checks run in order: press, then hold, then release. With no button activity, the
-		// phase is Null if the last phase was Ended, and Ended otherwise.
+		// phase is Null if this button's last phase was Ended, and Ended otherwise.
 		if( Input.GetMouseButtonDown(button)){
 			 newTouch.phase = ProxyTouchPhase.Began;
 		}else if(Input.GetMouseButton(button)){
 			 newTouch.phase = ProxyTouchPhase.Moved;
 		}else if(Input.GetMouseButtonUp(button)){
 			 newTouch.phase = ProxyTouchPhase.Ended;
-		}else if(lastPhase == ProxyTouchPhase.Ended){
+		}else if(getLastPhase(button) == ProxyTouchPhase.Ended){
 			newTouch.phase = ProxyTouchPhase.Null;
 		}else{
 			newTouch.phase = ProxyTouchPhase.Ended;
@@ -154,11 +170,63 @@
 		
 		
 		
-		lastPhase = newTouch.phase;
+		setLastPhase(button, newTouch.phase);
 		Debug.Log(newTouch.phase);
 		
 		
 		
 		return newTouch;
 	}
+	
+	// fingerId of a button's mouse touch: 0 for left, -1 for right, -2 for middle. Other buttons
+	// share the left button's id and state, as every button did before.
+	private static int mouseFingerId(int button){
+		return -stateSlot(button);
+	}
+	
+	private static int stateSlot(int button){
+		if (button > 0 && button < mouseButtonCount){
+			return button;
+		}
+		return 0;
+	}
+	
+	private bool buttonActive(int button){
+		return Input.GetMouseButton(button) || Input.GetMouseButtonUp(button) || Input.GetMouseButtonDown(button);
+	}
+	
+	private ProxyTouchPhase getLastPhase(int button){
+		int slot = stateSlot(button);
+		return slot == 0 ? lastPhase : buttonLastPhase[slot];
+	}
+	
+	private void setLastPhase(int button, ProxyTouchPhase phase){
+		int slot = stateSlot(button);
+		if (slot == 0){
+			lastPhase = phase;
+		}else{
+			buttonLastPhase[slot] = phase;
+		}
+	}
+	
+	private Vector2 getHitLoc(int button){
+		int slot = stateSlot(button);
+		return slot == 0 ? hitLoc : buttonHitLoc[slot];
+	}
+	
+	private float getHitTime(int button){
+		int slot = stateSlot(button);
+		return slot == 0 ? hitTime : buttonHitTime[slot];
+	}
+	
+	private void setHit(int button, Vector2 loc, float time){
+		int slot = stateSlot(button);
+		if (slot == 0){
+			hitLoc = loc;
+			hitTime = time;
+		}else{
+			buttonHitLoc[slot] = loc;
+			buttonHitTime[slot] = time;
+		}
+	}
 }
